The AI analysis summary only counts the results it is given. When a scan's analysis stops early, the items it never reached produce no result, so they appear nowhere in the status message. A canceled run can then report "未完成 0 项" even though much of the scan was never analyzed. An uncanceled run that comes back short would even be reported as fully complete. Callers that know how many items they queued should be able to supply that number. Every queued item that has no result should then be reported as incomplete. Callers that supply nothing must behave exactly as today.

Today `FromResults` walks the results once and puts each into exactly one bucket. A result that looks like a fallback goes to the incomplete count. Otherwise it goes by origin, and any unknown origin also counts as incomplete. Every count the summary reports is therefore bounded by the number of results that exist. Nothing represents an item the analysis was supposed to cover but never returned anything for. The comment in `FormatStatusMessage` already hints at this. It notes that a canceled run is reported as canceled "even when IncompleteCount is zero", which is exactly what happens when cancellation stops the run before the unfinished items yield any result.

This matters for the wording. `FormatStatusMessage` picks canceled, partial or complete text. The partial branch depends on `IsComplete`, which is just `IncompleteCount == 0`. A short list of perfectly good results therefore formats as "本次扫描 AI 分析完成". If the run was canceled, the canceled text still says "未完成项目可再次分析" right next to "未完成 0 项", which reads as contradictory.

The summary cannot know the intended total on its own; only the caller knows how many items it queued. So I will give `FromResults` an optional `int? expectedCount = null` parameter. When it is null, nothing changes. When it is set, every expected item beyond the number of results seen is added to the incomplete count after the loop. I prefer an optional parameter over a second method because it keeps one counting path. The existing calls `FromResults(results)` and `FromResults(ordered)` compile unchanged and get the same summary as today. I also considered a separate record component for "not reached" items. Folding them into `IncompleteCount` is simpler, though. `IsComplete` and the partial wording already key off that count. The message text stays the same, so whatever localisation the view model applies through `L.T` keeps matching the same pattern.

To know how many results there were, I add a `resultCount` that is incremented at the top of the loop. It goes before the fallback check and its `continue`, so fallbacks are included. The comparison is then `expected > resultCount`. If a caller passes more results than expected, perhaps because it counted differently, nothing is subtracted. The extra results stay in their origin buckets, and the summary never shows fewer items than it actually received. A negative expected count makes no sense. I reject it with an `ArgumentOutOfRangeException` rather than quietly clamping it, since it would mean a caller bug. The lifted comparison `expectedCount < 0` is false for null, so the default path does not throw.

I also add a `TotalCount` property that sums the five counts. Once missing items are folded in, callers and tests need a direct way to check that the summary covers what was queued. When an expected count is given and not exceeded, `TotalCount` equals it. I leave the per-result comment about "exactly one of the five counts" alone, because it is still true for every actual result. The missing items are a separate addition after the loop, and I comment them there. I extend the header comment so it explains the expected count. I also extend the cancellation comment in `FormatStatusMessage` so it says when a zero incomplete count can still occur: when no expected count was given.

Take a concrete case. Ten items are queued, the user cancels, and three results come back with origin `AiAnalyzed`, none looking like fallbacks. Today the summary is (3, 0, 0, 0). With cancellation the message reads "本次扫描 AI 分析已取消：AI 分析 3 项，缓存复用 0 项，本地保护 0 项，未完成 0 项。未完成项目可再次分析。" If the same three arrive with `expectedCount: 10` and no cancellation, the summary becomes (3, 0, 0, 7). `IsComplete` is false, and the message reads "本次扫描 AI 分析部分完成：…未完成 7 项。未完成项目可再次分析。" Under the current code that case would wrongly produce the "完成" wording.

Second case: five results, one of them a fallback with origin `CacheReused`, and `expectedCount: 4`. The loop counts the fallback as incomplete and the other four by origin, so `resultCount` is 5. Since 4 is not greater than 5, nothing is added. The summary is identical to calling without an expected count, and `TotalCount` is 5.

The shared-experience count is unaffected. It is still only appended to the message when nonzero, and `IsComplete` still ignores it. The record's positional constructor does not change, so `new AiAnalysisSummary(3, 2, 1, 0, 4)` in the localization test still formats the same text.

Tests should pin the null path reproducing today's counts exactly. They should check that missing items are added to `IncompleteCount` and flip `IsComplete`, and that surplus results do not reduce anything. They should check that fallbacks count toward `resultCount`, that a negative expected count throws, and that `TotalCount` matches the expected count in the short-result case. Wiring the view model and the service to pass the number of queued items is a follow-up in those callers. They probably have that number at hand, but that still has to be checked, and this class only needs to accept it.

@@ -3,6 +3,9 @@
  * message for a scan. FromResults runs the fallback test before it looks at the origin. A result
  * that looks like a fallback therefore counts as incomplete, whatever its origin.
  * FormatStatusMessage then picks canceled, partial or complete wording from those counts.
+ * When the caller passes the number of items it meant to analyze, every expected item that
+ * produced no result at all (for example because the run stopped before reaching it) is counted
+ * as incomplete too, so an early stop cannot make the summary look complete.
  */
 using DiskLens.Core.Models;
 
@@ -21,16 +24,40 @@
     /// </summary>
     public bool IsComplete => IncompleteCount == 0;
 
-    public static AiAnalysisSummary FromResults(IEnumerable<AiAnalysisResult> results)
+    /// <summary>
+    /// Number of items covered by the summary: the sum of all five counts. When FromResults was given
+    /// an expected count that the results did not exceed, this equals that expected count.
+    /// </summary>
+    public int TotalCount => AiAnalyzedCount + CacheReusedCount + ProtectedCount + IncompleteCount + SharedExperienceCount;
+
+    /// <summary>
+    /// Tallies the given results by origin.
+    /// </summary>
+    /// <param name="results">The results produced by the analysis.</param>
+    /// <param name="expectedCount">
+    /// Optional number of items the analysis was meant to cover. Every expected item without a result
+    /// is added to the incomplete count. Results beyond this number are still counted by their origin
+    /// and nothing is subtracted. When null, only the given results are counted.
+    /// </param>
+    public static AiAnalysisSummary FromResults(IEnumerable<AiAnalysisResult> results, int? expectedCount = null)
     {
+        if (expectedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedCount), expectedCount, "Expected count must not be negative.");
+        }
+
         var aiAnalyzedCount = 0;
         var cacheReusedCount = 0;
         var protectedCount = 0;
         var incompleteCount = 0;
         var sharedExperienceCount = 0;
+        var resultCount = 0;
 
         foreach (var result in results)
         {
+            // Counted before the fallback test so fallback results also count as received.
+            resultCount++;
+
             // Runs before the origin switch, so a fallback-looking result counts as incomplete
             // even when its origin is AiAnalyzed or CacheReused.
             if (result.LooksLikeFallback())
@@ -61,6 +88,13 @@
             }
         }
 
+        // Items the caller expected but that never produced a result were not analyzed, so they are
+        // reported as incomplete and can be picked up by the next analysis.
+        if (expectedCount is int expected && expected > resultCount)
+        {
+            incompleteCount += expected - resultCount;
+        }
+
         return new AiAnalysisSummary(aiAnalyzedCount, cacheReusedCount, protectedCount, incompleteCount, sharedExperienceCount);
     }
 
@@ -75,7 +109,8 @@
         }
 
         // Cancellation is checked first, so a canceled run is reported as canceled even when
-        // IncompleteCount is zero.
+        // IncompleteCount is zero. That can still happen when FromResults got no expected count and
+        // the run stopped before any unfinished item produced a result.
         if (wasCanceled)
         {
             return $"本次扫描 AI 分析已取消：{summary}。未完成项目可再次分析。";
